An attachment can only be saved to a full path that the caller has already worked out. Anyone who just wants the attachment in a folder under its own name has to deal with names that contain folder parts or characters the file system rejects, with missing names, and with two attachments sharing one name. We want to be able to give an existing folder, have the attachment stored there under a usable form of its own name without replacing anything already present, and be told where it went. Saving to an explicit path and reading the attachment's name must behave as they do now.

The wrapper offers two things that belong together but leaves the joining to the caller. `FileName` returns whatever `_inner.FileName` reports, and `Save` hands its `filename` and `overwrite` arguments straight to `_inner.Save`. Between the two sits the step from a name chosen by the sender to a path that works on this machine, and nothing here helps with it. The mail service extensions loop over a message's attachments, so several attachments ending up in one folder is an ordinary situation.

Two inputs show the gap. Take a message with two attachments both called `invoice.pdf`, saved to `D:\mail`. Today the obvious combined path is the same for both, so the second call to `Save` either replaces the first file when `overwrite` is true or is refused when it is false. With a folder-based save, the first goes to `D:\mail\invoice.pdf` and the second to `D:\mail\invoice (2).pdf`. The other input is `docs/report: final.pdf`. `FileName` returns it as it stands, and the colon makes it unusable as a Windows file name. The new method keeps the part after the slash, replaces the colon and stores `report_ final.pdf`.

I want this as a separate method, `SaveToDirectory`, and not as new behaviour in `Save`. A caller who passes an explicit path expects exactly that path, and silently choosing another would be wrong. For the same reason I leave the value of `FileName` alone: it is what the message says, and it may well be shown to users or compared. Its documentation only gains a remark that the name may not be usable as a file name and that the new method adapts it. Because the final name can differ from the reported one, `SaveToDirectory` has to return the full path it used, otherwise the caller could not find the file again.

For cleaning the name I look for both kinds of slash myself instead of using `Path.GetFileName`. That method only knows the separators of the running platform, and on the older framework it throws on invalid characters, which are the very thing I am trying to handle. After that, every character from `Path.GetInvalidFileNameChars` becomes an underscore, and surrounding white space and trailing dots go, since Windows ignores trailing dots and spaces anyway. If the name is null or nothing remains, the file is called `attachment`.

For collisions it is tempting to call `Save` with `overwrite` false and try the next number whenever it throws `ApplicationException`. That exception can also mean the save failed for some other reason, though, so such a loop might never end. I check for an existing file or folder first, count up from 2, and then save with `overwrite` false. If another process creates the same file between the check and the save, the call fails instead of replacing that file, and I document this. The number is formatted with the invariant culture, which is why `System.Globalization` comes in.

Going through the existing `FileName` and `Save` members keeps error handling uniform: component protocol errors are converted in both, and everything else passes through. The folder is not created, and a type of file the component refuses is still refused, because only the name is adapted and the extension survives. A name that is all extension, such as `.pdf`, gets the slightly odd ` (2).pdf` on a collision, which I accept.

Tests should pin down the returned path for a free name, for one and two collisions, for a folder that already bears the attachment's name, for names with either slash, for a name with a colon on Windows, and for null, blank and dots-only names. One test should confirm that an existing file keeps its content. Since instances wrap a component object, these probably need a real parsed message as their source.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Dart.PowerTCP.Mail;
 
@@ -11,6 +12,9 @@
 		/// Always non-null, because the only way to build an instance is through Wrap.
 		/// </summary>
 		private readonly global::Dart.PowerTCP.Mail.AttachmentStream _inner;
+
+		/// <summary>Used by <see cref="SaveToDirectory"/> when the attachment has no usable name.</summary>
+		private const string DefaultFileName = "attachment";
 
 		internal static AttachmentStream Wrap(global::Dart.PowerTCP.Mail.AttachmentStream a)
 		{
@@ -33,6 +37,7 @@
 
 		/// <summary>Gets the name of the file associated with the attachment.</summary>
 		/// <returns>The file name associated with the attachment.</returns>
+		/// <remarks>The name is returned as the component reports it and may not be usable as a file name on this system. <see cref="SaveToDirectory"/> adapts it where necessary.</remarks>
 		public string FileName
 		{
 			get
@@ -57,5 +62,41 @@
 			try { _inner.Save(filename, overwrite); }
 			catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
 		}
+
+		/// <summary>Saves the attachment to a directory under its own name, adapted to the file system and numbered if the name is already taken.</summary>
+		/// <param name="directory">The absolute path of an existing directory.</param>
+		/// <returns>The full path of the saved file.</returns>
+		/// <exception cref="ApplicationException">The attachment has not been saved, for example because another process created the same file in the meantime.</exception>
+		/// <remarks>Existing files are never replaced. The other exceptions are those of <see cref="Save"/>.</remarks>
+		public string SaveToDirectory(string directory)
+		{
+			string path = FindFreePath(directory, ToLocalFileName(FileName));
+			Save(path, false);
+			return path;
+		}
+
+		private static string ToLocalFileName(string name)
+		{
+			if (name == null) return DefaultFileName;
+
+			// The separator depends on the sender's system, so both kinds are recognised.
+			name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+
+			name = name.Trim().TrimEnd('.', ' ');
+			return name.Length > 0 ? name : DefaultFileName;
+		}
+
+		private static string FindFreePath(string directory, string name)
+		{
+			string path = Path.Combine(directory, name);
+			for (int i = 2; File.Exists(path) || Directory.Exists(path); i++)
+			{
+				path = Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}",
+					Path.GetFileNameWithoutExtension(name), i, Path.GetExtension(name)));
+			}
+			return path;
+		}
 	}
 }
